When a wait in the test game runs out, the test fails with a bare "expected true" and nothing else. It does not say what was awaited, how far the game got in that time, or whether the server or the player's game was behind. A failed wait should say what it waited for, how many frames and how much game time and real time went by, and, where the waiting code can tell, how things stood at the end. The shared steps that leave and found a clan should make use of this. Existing waits must keep compiling and waiting as they do now.

RunUntil polls a condition once a frame for up to twenty real seconds and then calls Assert.True(met). That is enough to fail the test, but the failure carries only the fact that a bool was false. The condition itself is a lambda, so its content is lost, and the numbers that would help, the clock and the frames, are dropped as the method ends.

This matters more here than for an ordinary assertion, because these waits cover two kinds of time. The comment above the method says that timers run on game time while answers from other threads and processes take real time. A wait that ran hundreds of frames and one that managed only a handful because each frame was slow have different causes, yet today they end in the same way. So the failure should report both measures: the frames with the game time they amount to, and the real seconds spent.

LeaveClan is a good example of what is missing. It looks up the player's clan through ClanRules.ClanOf, types a disband command if there is one, and then waits for ClanClient.InClan to become false. If the command is refused, the record is still there; if it works but the news does not arrive, only the client side is stale. Both give the same silent failure after twenty seconds. JoinClan has the mirrored problem after it types the command that founds Bosshunters.

I therefore let RunUntil take two optional arguments: a phrase for what is awaited, and a function that describes how things stand. The second is a function and not a string because a string would be built before the wait starts and show the state at the wrong moment. It is called only once the wait has run out, so successful waits pay nothing for it. I could instead have RunUntil always print the clan state, but tests also wait on things such as a storage count or a settings error, where that line would only distract. The two clan helpers pass it themselves.

Take LeaveClan where the disband has no effect, and suppose 400 frames fit in the twenty seconds. At present Assert.True(false) is all that is left. With the new code the message reads "Waited in vain for the player's game to drop its clan: 400 frames (20.0 s of game time) in 20.0 s; the server has the player in clan Bosshunters, the player's game in a clan." If the server had dropped the record, the same wait would end with "the server has the player in no clan, the player's game in a clan", which points at delivery and not at the command.

A caller that passes only a condition, as the tests that wait for a storage count or an invitation do, still compiles and waits just as long. If its condition holds at the first asking, no frame runs, as now. If it never holds, its message names "the test's condition" with the frames and times, and stops there. That is less than a described wait gives, but already tells a slow loop from a condition that never came true.

The game time in the message is frames multiplied by the step that Frames hands to the loop. That step is the literal 0.05f today, and writing it a second time would let the message go wrong quietly if somebody changed one of the two. I give it a name and use it in both places, and give the twenty seconds a name beside it. Neither value changes. I format the numbers with the invariant culture, so that the text is the same on a machine that writes decimal commas.

One edge needs care: the describing function runs when something has already gone wrong, so it may well throw. If that exception escaped, it would replace the timeout and hide the real failure. I catch it and put its message in the text, so the test still fails for the wait. An exception from the condition itself is another matter; it leaves RunUntil at once today, and I keep it that way, because it is a fault in the test or the game and not a matter of waiting longer.

A test of this should pin three things: that a wait which is met never calls the describing function, that one which runs out fails with the given phrase and the described state in its message, and that a describing function which throws still yields the timeout text. The last two cost twenty real seconds each with the fixed limit, so I would check them together sparingly. I leave the limit itself out of the arguments, since nothing here needs a different one.

@@ -24,6 +24,10 @@
     internal static class TestGame
     {
         internal const string Character = "Tester";
+        // Game seconds that one frame takes.
+        private const float FrameTime = 0.05f;
+        // Real seconds that RunUntil waits before it fails the test.
+        private const double Patience = 20;
         internal static string Data { get; private set; }
 
         internal static void Start()
@@ -45,7 +49,7 @@
         {
             ClanRecord previous = ClanRules.ClanOf(ClanClient.MyAccount);
             if (previous != null) AdminTests.Typed("clans-admin disband " + previous.Name.Replace(' ', '_'));
-            RunUntil(() => !ClanClient.InClan);
+            RunUntil(() => !ClanClient.InClan, "the player's game to drop its clan", ClanState);
         }
 
         // Founds a clan for the player unless another test has left the player in one.
@@ -53,27 +57,55 @@
         {
             if (ClanClient.InClan) return;
             Console.instance.StandInType("clans-create Bosshunters");
-            RunUntil(() => ClanClient.InClan);
+            RunUntil(() => ClanClient.InClan, "the player's game to know the clan it founded", ClanState);
+        }
+
+        // The player's clan as the server and as the player's game know it: the two can differ for a while.
+        private static string ClanState()
+        {
+            ClanRecord clan = ClanRules.ClanOf(ClanClient.MyAccount);
+            string server = clan == null ? "no clan" : "clan " + clan.Name;
+            string game = ClanClient.InClan ? "a clan" : "no clan";
+            return "the server has the player in " + server + ", the player's game in " + game;
         }
 
         internal static void Frames(int count)
         {
-            for (int i = 0; i < count; i++) StandInLoop.RunFrame(0.05f);
+            for (int i = 0; i < count; i++) StandInLoop.RunFrame(FrameTime);
         }
 
         // Runs frames (timers run on game time, answers from other threads and processes take real time) until done,
-        // which is asked once a frame (it may type a command).
-        internal static void RunUntil(Func<bool> done)
+        // which is asked once a frame (it may type a command). A wait that runs out fails the test and tells
+        // what was awaited and how things stand according to seen, which is asked only then.
+        internal static void RunUntil(Func<bool> done, string what = null, Func<string> seen = null)
         {
             var clock = Stopwatch.StartNew();
+            int frames = 0;
             bool met = done();
-            while (!met && clock.Elapsed.TotalSeconds < 20)
+            while (!met && clock.Elapsed.TotalSeconds < Patience)
             {
                 Frames(1);
+                frames++;
                 Thread.Sleep(5);
                 met = done();
             }
-            Assert.True(met);
+            Assert.True(met, met ? null : TimedOut(clock.Elapsed.TotalSeconds, frames, what, seen));
+        }
+
+        private static string TimedOut(double seconds, int frames, string what, Func<string> seen)
+        {
+            string text = "Waited in vain for " + (what ?? "the test's condition") + ": " + FormattableString.Invariant(
+                $"{frames} frames ({frames * FrameTime:0.0} s of game time) in {seconds:0.0} s");
+            if (seen == null) return text + ".";
+            try
+            {
+                return text + "; " + seen() + ".";
+            }
+            catch (Exception e)
+            {
+                // The wait is what failed; a state that cannot be told must not hide that.
+                return text + "; its state cannot be told: " + e.Message;
+            }
         }
     }
 }
